For Java object types, StructDescriptor can report a Java attribute name against the wrong attribute. The names are stored in whatever order the catalog query returns them, and a missing row shifts every later name. A caller can also overwrite the descriptor's own names through the array it is given.

Position n must always give the Java name of attribute n, with null where the catalog has no name for it. Changing a returned array must not affect later answers. If the catalog reports an attribute position the type does not have, the lookup should fail with an SQL error about an inconsistent catalog view.

The loader for Java attribute names selects only EXTERNAL_ATTR_NAME from all_sqlj_type_attrs, restricted by owner and type_name. It then walks the result set with a running index and puts the first row in slot 0, the second in slot 1, and so on. Nothing in that statement asks for an order, and nothing in the row says which attribute it belongs to, so the slot a name lands in depends only on arrival order.

That matters because readers treat the slot as an attribute position. getAttributeJavaName takes a column and returns the array entry at that index, and the array itself is sized to the number of attribute types the ADT reports. The intent is clearly that entry n describes attribute n, but the filling loop never establishes it. A query without an order by clause may well return rows in declaration order most of the time, which makes this the sort of fault that stays hidden until the database picks another access path.

Take a type with three attributes whose Java names are a, b and c in declaration order, and suppose the rows arrive as c, a, b. Today the array becomes c, a, b, so getAttributeJavaName(0) answers c for the first attribute. With the position read alongside each name, the rows are (3, c), (1, a), (2, b), the array becomes a, b, c whatever the arrival order, and column 0 answers a.

The second case is a gap. The present comment says attributes without a row stay null, but that only holds for trailing slots. If the second attribute has no row, the loop stores a and c in slots 0 and 1 and leaves slot 2 null, so column 1 answers c and column 2 answers nothing. Placing by position gives a, null, c, which is what the comment promises and what a caller can act on.

The gap is also why I do not settle for sorting the query. An order by clause on the position would cure the first example, but the running index would still close up over a missing row and shift everything behind it. Once the position is selected it might as well decide the slot directly, and then the order of the rows no longer matters, so no sort is needed.

Matching on the SQL attribute name is the other option. It would mean fetching the SQL names for the descriptor and comparing them with the catalog's spelling, which brings in questions of case and perhaps another round trip. The catalog's ATTR_NO column is a number starting at 1, so subtracting 1 gives the array index. For a type with a supertype, ATTR_NO should count across inherited attributes as well, matching the ADT's full attribute list; that is worth confirming against a real subtype before release.

A position taken from data needs a range check. At the moment, more rows than attributes would run the index past the end of the array and surface as an IndexOutOfRangeException, which tells the caller nothing about the catalog. With the new reading, a position below 1 or above the attribute count raises an SQL error through DBError.throwSqlException with the text "Inconsistent catalog view". For the three-attribute type, positions 1 to 3 are accepted, while 0 and 4 are refused.

I considered ignoring rows with an unexpected position, but that would drop a name silently and leave a null that looks like an attribute the catalog has no name for. The descriptor and the catalog disagreeing about a type's shape is something the caller should hear about. The error is raised while the loader is still inside its try block, so the finally that follows still runs, and the names array is probably never published to the field, which means a later call tries again.

There is a second way for position n to stop meaning attribute n. getAttributeJavaNames hands out the cached array itself, and the summary on createDescriptor says descriptors are kept for re-use. If one caller replaces entry 0 with its own text, every later getAttributeJavaName(0) on that descriptor returns that text. Returning a clone closes this off: the strings are immutable, so a shallow copy is enough, and the contents a caller sees are unchanged. Types that are not Java objects already get a new empty array, so they need nothing.

The row reading goes into a private method of its own, taking the open result set. The loader already juggles the statement, the result set and their cleanup, and adding a range check with its trace output in the middle would make it harder to follow. The method sizes the array from getOracleTypeADT().getAttrTypes() just as the loop does now, and that sizing still happens after the query has been executed, so the sequence of work on the connection stays as it is.

Several comments have to move with the behaviour. The one above the query says names are stored in result-set order, and the one above the getter says Java types get the cached array itself; both would be false. The field gets a summary stating how it is indexed and when a slot is null, since that is the rule everything else depends on. The comment in getAttributeJavaName gains the same point, because a null answer there now has a definite meaning for a Java type. The signatures of both getters stay the same.

Tests should feed the loader rows out of order, a set with a middle row missing, and a row whose position is 0 or one past the attribute count, checking the resulting array in the first two cases and the SQL error in the third. One more should fetch the names, overwrite an entry, and check that both getters still give the original name. A type with all its rows in declaration order should produce exactly the array it produces today, which guards the ordinary case.

@@ -55,7 +55,11 @@
 		[NonSerialized]
 		internal string[] m_subtypes;
 		
-		// attribute JAVA names
+		/// <summary>
+		/// Java names of the attributes, indexed from 0 by attribute position like the pickler's
+		/// attribute types; stays null until initMetaData3. A slot is null when the catalog has no
+		/// name for that attribute.
+		/// </summary>
 		[NonSerialized]
 		internal string[] m_attrJavaNames;
 		
@@ -743,7 +747,8 @@
 
 			string result = null;
 
-			// column indexes the cached array from 0; non-Java types return null without a query.
+			// column is the attribute position, counted from 0; non-Java types return null without
+			// a query, and a Java type returns null for an attribute the catalog has no name for.
 			if ( this.isJavaObject() )
 			{
 				if (this.m_attrJavaNames == null) 
@@ -767,12 +772,14 @@
 
 			object result = null;
 
-			// Non-Java types get a new empty array; Java types get the cached array itself.
+			// Non-Java types get a new empty array; Java types get a copy of the cached array, so
+			// that a caller changing its entries does not rename attributes for other users of
+			// this descriptor.
 			if ( this.isJavaObject() )
 			{
 				if (this.m_attrJavaNames == null) 
 					this.initMetaData3();
-				result = this.m_attrJavaNames;
+				result = this.m_attrJavaNames.Clone();
 			}
 			else
 				result = new string[ 0 ];
@@ -1266,10 +1273,11 @@
 
 						try 
 						{
-							// External attribute names come from all_sqlj_type_attrs and are
-							// stored in result-set order.
+							// External attribute names come from all_sqlj_type_attrs. The rows
+							// arrive in no particular order, so each one carries the position of
+							// its attribute.
 							cstmt = m_conn.prepareStatement(
-								"select EXTERNAL_ATTR_NAME"+
+								"select ATTR_NO, EXTERNAL_ATTR_NAME"+
 								" from all_sqlj_type_attrs"+
 								" where owner = ? and type_name = ?");
 						
@@ -1278,16 +1286,7 @@
 						
 							rset = cstmt.executeQuery();
 
-							// The array is sized to the ADT's attribute count and filled row by
-							// row; attributes without a row stay null.
-							attrJavaNames = new string[ getOracleTypeADT().getAttrTypes().Length ] ;	
-
-							int index = 0;
-							while( rset.next() )
-							{ 
-								attrJavaNames[ index ] = rset.getString(1) ;	
-								index++;
-							}
+							attrJavaNames = this.readAttrJavaNames( rset );
 						}
 						finally 
 						{
@@ -1305,6 +1304,47 @@
 					"StructDescriptor.initMetaData3: return" );
 		}
 
+		/// <summary>
+		/// Reads (ATTR_NO, EXTERNAL_ATTR_NAME) rows into an array sized to the ADT's attribute
+		/// count. The catalog counts attributes from 1 and the array from 0; attributes without a
+		/// row stay null, whatever their position.
+		/// </summary>
+		/// <param name="rset">: open result set, positioned before its first row
+		/// @exception SQLException: DataBase access error, or a position the type does not have
+		/// </param>
+		private string[] readAttrJavaNames( ResultSet rset ) //throws SQLException
+		{
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+				oracle.jdbc.driver.OracleLog.print( this, 64, 16, 
+					"StructDescriptor.readAttrJavaNames( rset="+rset+")" );
+
+			string[] names = new string[ this.getOracleTypeADT().getAttrTypes().Length ];
+
+			while (rset.next())
+			{
+				int attrNo = rset.getInt(1);
+
+				// A position outside the type means that the catalog and the ADT disagree about
+				// its attributes, so no name can be trusted.
+				if (attrNo < 1 || attrNo > names.Length)
+				{
+					if (oracle.jdbc.driver.OracleLog.TRACE)
+						oracle.jdbc.driver.OracleLog.print( this, 64, 2, 
+							"StructDescriptor.readAttrJavaNames: Inconsistent catalog. An exception is thrown." );
+
+					oracle.jdbc.dbaccess.DBError.throwSqlException(1, "Inconsistent catalog view");
+				}
+
+				names[ attrNo - 1 ] = rset.getString(2);
+			}
+
+			if (oracle.jdbc.driver.OracleLog.TRACE)
+				oracle.jdbc.driver.OracleLog.print( this, 64, 16, 
+					"StructDescriptor.readAttrJavaNames: return" );
+
+			return names;
+		}
+
 		/*
 		* customized Serialization support methods -- but do nothing
 		*/
